Undoing a Delete in a math expression puts the tokens back but not the calculated result, which stays blank because its reset is not part of the undo history. Undo should bring back the result the region had before the Delete, so one undo returns it whole.

After the chosen edit, the present code stores the editing line through BuildAction and then, if expression.Result is not null, assigns a new text token to it on the spot. That assignment is the odd one out: the store before it and the expression removal after it both go through BuildAction, while the reset is a bare property write with no inverse. The command runs this action through canvas.Document.History.Do, so whatever is not a built step is probably unknown to undo.

Take a region whose Result holds a token showing 5. Today a Delete overwrites the property, nothing keeps the reference to the old token, and undo leaves the blank one in place. With the reset as an AbstractAction, the old token is held in oldResult, the forward lambda assigns a blank token and the reverse lambda assigns the token showing 5 again. If Result is null, the condition is false both now and afterwards, so no reset is built and Result stays null.

AbstractAction with a pair of lambdas is enough here, and a dedicated action class would be a lot of structure for one property. I create the blank token inside the forward lambda rather than once beforehand, because a later recalculation may write into that token, and a redo should start from an empty one. The reset keeps its place between the second store and the removal step, so the order of the work is unchanged. Clearing the message stays a direct call, since only the result is in question.

Three comments need mending: the opening summary, the remark that only the two stores and the removal step are queued when no branch matched, and the note that the result is replaced directly, not through a queued action. It still has to be checked that RemoveExpressionMetaAction does not depend on the result being blank already while the steps are being built. A test should delete in a region with a result, undo, and expect the same token instance back, then redo and expect a fresh one. A second should confirm that a null result stays null throughout.

@@ -4,8 +4,9 @@
  * containers, its next siblings and whether the caret is in infix position, and the chosen edit is
  * queued through BuildAction. The first matching test wins, so the order of the branches decides
  * which edit runs. Unless the infix fallback hands off to a backspace step, the line is stored
- * again, a non-null result is reset to a fresh text token, the region's message is cleared and an
- * expression-removal step is queued last.
+ * again, a step is queued that resets a non-null result to a fresh text token and puts the old
+ * result back on undo, the region's message is cleared and an expression-removal step is queued
+ * last.
  */
 using System.Linq;
 
@@ -203,14 +204,19 @@
                 return;
             }
 
-            // Also reached when no branch matched, in which case only the two stores and the
-            // removal step are queued.
+            // Also reached when no branch matched, in which case only the two stores, the reset of
+            // an existing result and the removal step are queued.
             BuildAction(new StoreEditingLineAction(expression));
             if (expression.Result != null)
             {
-                // The result is replaced directly, not through a queued action, and only when one
-                // exists.
-                expression.Result = expression.Create.Get<ITextTokenFactory>().New();
+                // The reset is queued only when a result exists, and undo puts that result back.
+                // The fresh token is created on each run, so a redo never reuses a token that has
+                // been written to since.
+                var oldResult = expression.Result;
+                BuildAction(new AbstractAction(
+                    () => expression.Result = expression.Create.Get<ITextTokenFactory>().New(),
+                    () => expression.Result = oldResult
+                ));
             }
 
             canvas.CoreMessageProvider.ClearMessage(expression);
